Each font table entry carries a checksum from the table directory, but reading a table never compares that value with the bytes that were read. A table whose content is damaged comes back looking like a sound one, and a derived reader cannot tell the two apart. After a table has been read, its directory entry should tell whether the data agrees with the stored checksum, and before that it should say that this is not yet known. A mismatch must not make reading fail, and the records returned today must stay the same.

When `ReadRecord` finishes, it has put the table bytes into `result.Data`, it sets `result.Length` from the number of bytes actually produced, and it returns the record. Nothing in those closing steps looks at the checksum that the `TableEntry` carries. The entry stores the value and hands it out through `GetChecksum`, but no comparison with the data takes place, so a derived reader would have to know the checksum rules and do the work itself.

A small example shows the gap. Take a table with the five bytes 00 01 00 02 03 and a directory checksum of 0x03010002. The first word is 0x00010002, and the remaining byte counts as 0x03000000, so the sum agrees. If the last byte arrives as 04 instead, the sum is 0x04010002. Today both cases end the same way: `Length` is 5, the record is returned, and nothing hints at the difference. With the new code the record is still returned with the same data and length, but the entry answers true in the first case and false in the second.

I want to report the result and not throw. Fonts with a wrong directory checksum but usable data probably exist, and rejecting them would break input that loads today. A derived reader that wants to be strict can turn a false answer into its own error, while one that does not care can ignore it. This also means that no new error text is needed.

The answer belongs on the `TableEntry`, because that is where the expected checksum lives. A derived reader already builds an array of these entries, validates it, and then passes each entry to `ReadRecord`, so it still has the entry in hand after the call. The returned record belongs to `TrueTypeFontWriter`, and widening that type for something only the reading side knows would be the wrong direction. I use a nullable bool, since a plain one would have to claim either a match or a mismatch before any data has been read.

The calculation is the usual one for these fonts: the table is treated as big-endian 32-bit words, which are added modulo 2^32. The last word can be incomplete, and its missing bytes count as zero. I add each byte shifted to its position within its word, so no padded copy of the array is needed and no special branch handles the tail. The addition sits in an `unchecked` block because wrapping is intended, and it must not depend on how the project is built. For example, FF FF FF FF 00 00 00 02 has to give 1.

The `head` table needs one exception. Its bytes 8 to 11 hold an adjustment for the whole font, which is written after the table checksums are settled, so they have to count as zero. With the twelve bytes 00 01 00 00 00 00 00 10 B1 B0 AF BA, the right checksum is 0x00010010, whereas a plain sum gives 0xB1B1AFCA. Without this exception nearly every healthy font would be reported as having a damaged `head` table, which would make the answer worthless.

The check has to run on `result.Data` after both the stored and the decompressed path have filled it, because the directory checksum describes the uncompressed table. Placing it next to the `Length` assignment covers both paths with one call. The price is one extra pass over each table, which I expect to be small beside reading and decompressing it. An empty table sums to 0 and needs no special handling.

Tests should pin down that the answer is null before reading, true for matching data and false after one byte changes, with the same returned record as before in the last case. They should also cover a length that is not a multiple of four, a sum that wraps, a `head` table with a non-zero adjustment, and one table that is stored compressed.

@@ -81,6 +81,9 @@
         }
         // Length comes from the bytes actually produced rather than from the directory value.
         result.Length = (uint)result.Data.Length;
+        // A mismatch is only noted on the entry, so a font with a wrong checksum can still be
+        // read.
+        entry.SetChecksumMatch(CalculateChecksum(entry.GetName(), result.Data) == entry.GetChecksum());
         return result;
     }
 
@@ -117,6 +120,32 @@
     }
 
     /// <summary>
+    /// Calculates the checksum of uncompressed table data.
+    /// </summary>
+    private static uint CalculateChecksum(string name, byte[] data)
+    {
+        // Bytes 8 to 11 of the head table hold an adjustment for the whole font. It is written
+        // after the table checksums are calculated, so it counts as zero here.
+        bool isHead = name == "head";
+        uint sum = 0u;
+        for (int i = 0; i < data.Length; i++)
+        {
+            if (isHead && i >= 8 && i < 12)
+            {
+                continue;
+            }
+            // The data is summed as big-endian 32-bit words, modulo 2^32. Bytes missing from the
+            // last word count as zero.
+            int shift = 24 - 8 * (i % 4);
+            unchecked
+            {
+                sum += (uint)data[i] << shift;
+            }
+        }
+        return sum;
+    }
+
+    /// <summary>
     /// A table directory entry.
     /// </summary>
     protected sealed class TableEntry
@@ -126,6 +155,8 @@
         private uint storedLength;
         private uint length;
         private uint checksum;
+        // Null until the table data has been read.
+        private bool? checksumMatch;
 
         public TableEntry()
         {
@@ -180,5 +211,18 @@
         {
             checksum = value;
         }
+
+        /// <summary>
+        /// Tells whether the table data agrees with the checksum, or null if it has not been read.
+        /// </summary>
+        public bool? GetChecksumMatch()
+        {
+            return checksumMatch;
+        }
+
+        public void SetChecksumMatch(bool? value)
+        {
+            checksumMatch = value;
+        }
     }
 }
